The squad strip shows the current state of each squad, but nothing draws the eye when something changes in the player's own. If the leader hands over, the squad loses its leader or the player is suddenly the one leading, a name or a hint line is silently different and is easily missed in a fight. The strip should say so in words for a few seconds, and also confirm a change of squad. A change that happens while the strip is hidden should be announced when it returns. Nothing should be announced merely because a match starts.

The strip is a pure readout. Every frame it is on screen, Update rewrites the name and line labels of each chip from the current values and keeps nothing of what they were before. That is fine for answering "who leads squad two right now", but it cannot answer "what just changed", because no earlier value survives to compare with.

The cost falls on the player's own squad. When its leader changes, the only trace is a different name after the star. When the player becomes leader, the star moves to their own name and the leader hint with the call keys appears. Both are small alterations to a strip that was already there, and a player who is shooting at something will probably not notice them, even though leading brings keys of its own.

Take a player in squad index 1, with Ann leading and no escort allowed. The line label reads "★ Ann". Ann hands over to Bob, and the next frame it reads "★ Bob". Nothing else marks the moment. With the new behaviour the chip reads exactly the same, and a bold line under the hints also says "New leader: ★ Bob" for four seconds.

So the strip needs a small memory of the local player's own squad: team, squad index, leader as shown, and whether the player leads. I limit it to that one squad on purpose. The loop visits all of them, and announcing every handover in the team would turn a useful line into chatter. The `mine` flag in the loop already picks out the right chip, so tracking hangs on that. It also means a squad value that matches no chip never reaches the name lookup through the tracking code.

For the leader I compare the text the chip shows, not the leader object. The object is probably a Unity one, and Unity treats a destroyed object as equal to null. If a leader disconnects and their avatar is destroyed, comparing a stored reference with a null leader could report no change at all, which is precisely a case worth announcing. A string kept from the frame before has no such trap, and null stands cleanly for a squad without a leader.

The price of the string is twofold. Two leaders with identical display names look like the same leader, so a handover between them goes unannounced. And if a display name changes mid-match, the squad sees it as a new leader. Names are probably settled before play, but that still has to be checked. When the player is the one taking over, the separate leading flag catches it whatever the names are.

Several things can change in one frame, so the cases need an order. Stepping into the lead comes first, since it matters most to the player: "You now lead: RED", for a squad whose translated name is Red. Next comes a change of team or squad, "Joined squad: RED". Only when neither applies does a different leader count, giving either "New leader" with the name or "Your squad has no leader". Joining a squad naturally brings a different leader with it, and this order keeps that from being reported as a handover.

Someone who already leads and stays in the same squad gets nothing, even if their shown name alters, because only the step into the lead counts. In the other direction, a player who loses the lead hears of it through the leader text: once the chip names Bob, so does the notice. If the leading flag drops before the name changes, the notice waits for the name, which is the informative part anyway.

The first look at a squad must stay silent. Without that, the default values of the stored fields would make almost any starting squad seem like a move. A tracking flag handles this: while it is false the values are only noted. It goes back to false whenever there is no match state or the match has a winner, and the running notice is cancelled at the same moment, so the last line of one match cannot turn up in the next.

Hiding the strip for any other reason leaves the memory alone. The `show` condition also depends on `PlayerAvatar.LocalSquadKeys` and on the HUD switch, and either can go off and on in the middle of a match. Suppose Ann leads when the strip disappears and Bob leads when it comes back. The first visible frame compares "★ Bob" with "★ Ann" and announces it then, when the player can read it. If Ann has the lead back by that time, there is nothing to say, and nothing is said.

The timing uses `Time.unscaledTime`, so a slowed or paused game does not stretch the notice. A change seen at 100 seconds sets the end at 104. Opacity is the remaining time divided by the 0.6-second fade, clamped to between 0 and 1, so it stays at 1 until 103.4, is about 0.5 at 103.7, and at 104 the label is taken out of the layout. A second change within that window replaces the text and starts the four seconds again. I prefer that to a queue, since an older message about the same squad is usually out of date by then.

The label goes last in the strip and takes the existing "ss-hint" class with bold set in code, so no style sheet rule is needed for it to be readable. I considered marking the chip itself with a new class, as "mine" and "full" do, but that would show nothing until a style existed, and a highlight would still not say what happened. The squad name now has two users, so its translated upper-case form moves into one helper and both the chip and the notice spell it alike.

The new phrases go through `Loc.T` like the others, those that carry a value as a label followed by a colon and the value, so no translation has to deal with a placeholder. Whether an unknown key falls back to the English text is probably so but needs checking, and the translations should be added in any case. The reset done elsewhere through `SquadStrip.ResetStatics()` is unaffected, because all the new state belongs to the instance.

A test should pin down the silent first look, each of the four messages, and the priority of taking the lead over joining. It should also cover the two resets: a change while the strip is hidden is announced on return, whereas a different squad after a finished match is not. Finally, the chip line for a squad with no leader must still read "nobody", with the escort note after it when one is allowed, since that expression now goes through the shared leader text.

@@ -3,7 +3,9 @@
  * ask for an escort, plus key hints, in a UI Toolkit document of its own. Create makes one
  * persistent instance before the first scene loads, and Start builds the chips hidden. Update
  * shows the strip only while PlayerAvatar.LocalSquadKeys is set, the match has no winner and the
- * HUD is on, and then rewrites every chip each frame.
+ * HUD is on, and then rewrites every chip each frame. It also remembers the local player's own
+ * squad, its leader and whether the player leads it; when one of these changes, a line below the
+ * hints says so for a few seconds. That memory is dropped whenever no match is being played.
  */
 using DRAVOLIN.Core;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The four squads side by side – how many are in each one, its leader,
     /// whether it may ask for an escort, and a hint that Tab + 1–4 joins it.
-    /// Squad leaders also see their call keys.
+    /// Squad leaders also see their call keys. A change of the player's own
+    /// squad or of its leader is announced for a few seconds.
     /// </summary>
     public class SquadStrip : MonoBehaviour
     {
@@ -33,8 +36,30 @@
         private readonly VisualElement[] _chips = new VisualElement[SquadRules.Count];
         private readonly Label[] _names = new Label[SquadRules.Count];
         private readonly Label[] _lines = new Label[SquadRules.Count];
-        private Label _hint, _leaderHint;
+        private Label _hint, _leaderHint, _notice;
         private bool _showing;
+
+        /// <summary>
+        /// How long a notice stays up, and how much of that time it spends fading out at the end,
+        /// both in seconds.
+        /// </summary>
+        private const float NoticeSeconds = 4f;
+        private const float NoticeFade = 0.6f;
+
+        /// <summary>
+        /// What the strip last saw of the local player's own squad. The values count only while
+        /// _tracking is set; _seenLeader is the leader as the chip shows it, null for none.
+        /// </summary>
+        private bool _tracking;
+        private Team _seenTeam;
+        private int _seenSquad;
+        private string _seenLeader;
+        private bool _seenLeading;
+
+        /// <summary>
+        /// The Time.unscaledTime at which the current notice is gone again.
+        /// </summary>
+        private float _noticeUntil;
 
         internal static void ResetStatics()
         {
@@ -108,6 +133,12 @@
             _leaderHint = L("ss-hint leader");
             _strip.Add(_hint);
             _strip.Add(_leaderHint);
+            // Last in the strip, below both hints. Bold is set here so that it stands out from
+            // them without a style rule of its own.
+            _notice = L("ss-hint");
+            _notice.style.unityFontStyleAndWeight = FontStyle.Bold;
+            _notice.style.display = DisplayStyle.None;
+            _strip.Add(_notice);
             // Hidden until Update first decides it should show.
             _strip.style.display = DisplayStyle.None;
             _root.Add(_strip);
@@ -118,6 +149,9 @@
             if (_root == null) return;
             var me = PlayerAvatar.Local;
             var ms = MatchState.Instance;
+            // Only the end of a match drops the memory. A strip hidden for another reason keeps it,
+            // so a change made meanwhile is announced when the strip comes back.
+            if (ms == null || ms.Winner != Team.None) ForgetOwnSquad();
             // switching the HUD off hides this strip too,
             // since it is a squad readout rather than a gunslinger one.
             bool show = PlayerAvatar.LocalSquadKeys && ms != null && ms.Winner == Team.None && !GunslingerHud.Disabled;
@@ -137,10 +171,12 @@
                 bool mine = me.Squad == s;
                 bool escort = ms.EscortAllowed(team, s);
                 // The shown number is one-based: index 0 reads "1  NAME  size/max".
-                _names[s].text = (s + 1) + "  " + Loc.T(SquadRules.NameOf(s)).ToUpperInvariant() + "  " + size + "/" + SquadRules.MaxSize;
+                _names[s].text = (s + 1) + "  " + SquadName(s) + "  " + size + "/" + SquadRules.MaxSize;
                 // The star marks the leader; "nobody" appears when the squad has none, and the
                 // escort note is appended only when the match allows one.
-                _lines[s].text = (leader != null ? "★ " + leader.DisplayName : Loc.T("nobody")) + (escort ? "  ·  " + Loc.T("escort allowed") : "");
+                string leaderText = leader != null ? "★ " + leader.DisplayName : null;
+                _lines[s].text = (leaderText ?? Loc.T("nobody")) + (escort ? "  ·  " + Loc.T("escort allowed") : "");
+                if (mine) TrackOwnSquad(team, s, leaderText, me.SquadLeader);
                 _chips[s].EnableInClassList("mine", mine);
                 // "full" marks only other squads that have reached SquadRules.MaxSize; your own
                 // squad is never marked full.
@@ -152,6 +188,63 @@
             // its text is cleared.
             _leaderHint.text = isLeader ? Loc.T("Leader: 6 ask for an escort · 7 awaiting orders · 8 under fire") : "";
             _leaderHint.style.display = isLeader ? DisplayStyle.Flex : DisplayStyle.None;
+            UpdateNotice();
+        }
+
+        private static string SquadName(int squad)
+        {
+            return Loc.T(SquadRules.NameOf(squad)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares the local player's squad with what was last seen and puts up a notice when the
+        /// player took the lead, changed squad or got another leader. The first call after
+        /// ForgetOwnSquad only takes note, so the start of a match announces nothing.
+        /// </summary>
+        private void TrackOwnSquad(Team team, int squad, string leaderText, bool leading)
+        {
+            bool moved = team != _seenTeam || squad != _seenSquad;
+            string text = null;
+            if (_tracking)
+            {
+                if (leading)
+                {
+                    // Only the step into the lead counts, not every frame spent leading.
+                    if (moved || !_seenLeading) text = Loc.T("You now lead") + ": " + SquadName(squad);
+                }
+                // Another squad nearly always has another leader, so this comes before the
+                // leader check.
+                else if (moved) text = Loc.T("Joined squad") + ": " + SquadName(squad);
+                else if (leaderText != _seenLeader)
+                    text = leaderText != null ? Loc.T("New leader") + ": " + leaderText : Loc.T("Your squad has no leader");
+            }
+
+            _tracking = true;
+            _seenTeam = team;
+            _seenSquad = squad;
+            _seenLeader = leaderText;
+            _seenLeading = leading;
+
+            if (text == null) return;
+            _notice.text = text;
+            _noticeUntil = Time.unscaledTime + NoticeSeconds;
+        }
+
+        /// <summary>
+        /// Drops what was seen of the player's squad, and any notice still running.
+        /// </summary>
+        private void ForgetOwnSquad()
+        {
+            _tracking = false;
+            _noticeUntil = 0f;
+        }
+
+        private void UpdateNotice()
+        {
+            float left = _noticeUntil - Time.unscaledTime;
+            _notice.style.display = left > 0f ? DisplayStyle.Flex : DisplayStyle.None;
+            // Full strength until the last NoticeFade seconds, then down to nothing.
+            _notice.style.opacity = Mathf.Clamp01(left / NoticeFade);
         }
     }
 }
